MultiplePersistentObjectDefinitions carries its whole list in a single message body, and the class gives no help when that list is too long for one message. Callers have to distribute the definitions by hand, copy each one, keep the order and reassemble everything on the other side. It should be possible to divide a container into several containers with at most a given number of definitions each, and to join several containers back into one. Order must be preserved, the source must stay independent of the results, and an empty container should yield no parts. A limit below one should be rejected.

The container holds a list of definitions that travels as one body. The only operation here that produces a second container from an existing one is Clone, and Clone always takes everything. It creates a new MultiplePersistentObjectDefinitions and runs PersistentObjects.ForEach over the full list, adding a cloned definition for each element. There is no way to ask for a part of the list, and no way to bring parts together again.

A caller who wants to send a long list in smaller messages therefore has to write the slicing loop outside the class. That loop must get the last, shorter part right, and it must remember that adding the same PersistentObjectDefinition instance to two containers shares mutable state between them. The container already settles the second question for Clone, so it is the natural place to settle it for partial copies as well.

I want two public operations. SplitByCount takes the largest number of definitions allowed per container and returns the parts in order. MergeAll is static, takes a sequence of containers and returns one new container holding all their definitions. Splitting without joining would leave the receiving side with the same handwritten loop, so I treat the two as one feature.

Both operations need the step that Clone performs today, only over a range. I move that step into a private method, CopyDefinitionsTo, which takes a target container, a start index and a count. Clone then calls it with 0 and PersistentObjects.Count, so it still clones every definition in list order. Keeping the copying rule in one method means a clone, a part and a merged container cannot drift apart in how independent they are from their source.

Another obvious shape would be a constructor that accepts a sequence of definitions. I reject it because the class already has a constructor taking one reference-type argument, the PropertyValueDictionary. A second one taking an IEnumerable would make a bare null argument ambiguous, and code that passes null would stop compiling. Creating the container with the parameterless constructor and filling its empty list avoids that, and it is what Clone already does.

Take seven definitions, A to G, and a limit of 3. Today the class can only give one copy with all seven. With SplitByCount(3), the first pass starts at 0 and takes the smaller of 3 and 7, which is 3. The second starts at 3 and takes the smaller of 3 and 4, again 3. The third starts at 6 and takes the smaller of 3 and 1, which is 1. The result is A B C, then D E F, then G. Passing those three containers to MergeAll gives one container with A to G in the original order.

The empty list needs a decision. The header comment says that an empty list is treated as unspecified and counts as no data, so returning one empty container would invite a caller to send a message with nothing in it. I return an empty list of parts instead, which also falls out of the loop condition without a special case. In the other direction, MergeAll over an empty sequence gives a container with an empty list, so dividing and rejoining an empty container ends where it started.

A limit of 0 would never advance the start index, so the loop would not end, and a negative limit has no meaning. SplitByCount therefore throws ArgumentOutOfRangeException for anything below 1. I build the result eagerly rather than with yield return, because an iterator would delay that exception until the first enumeration, and later changes to the source list could leak into parts that have not been produced yet. At the other extreme, the start index advances by the number actually copied and not by the limit, so int.MaxValue simply gives one part and cannot overflow.

MergeAll rejects a null sequence with ArgumentNullException, since there is nothing sensible to join. It reads its inputs and writes only to the new container, so the containers passed in keep their lists. The parts are taken in the order in which the sequence supplies them. The class has no part number, and I do not add one, because that would alter what is serialized. If messages can arrive out of order, the caller has to sort them before joining.

The serialized form stays as it is. Both additions are methods, and neither XmlSerializer nor the data contract serializer writes methods, so each part is an ordinary message body that a receiver can read without knowing that it came from a split. The file also needs the System namespace for Math and the two exception types, and the header comment should describe the new operations beside Clone.

Tests should pin down the 3, 3, 1 distribution, an exact multiple such as six definitions with a limit of 3 giving two full parts, and a limit larger than the list giving one part. They should also cover the empty container, limits of 0 and -1, and a null argument to MergeAll. For independence, a test should check that the definitions in a part are different instances from those in the source, and that the source still has all seven afterwards. A check on Clone with several definitions is worthwhile too, because its copying now runs through the shared method.

@@ -3,8 +3,11 @@
  * the property-value base under the PersistentObjectDefinitions key. Both constructors and
  * Initialize create an empty list, so readers can call Count and Add on it without checking for
  * null. An empty list is treated as unspecified and counts as no data. Clone creates a new
- * container and fills it with a cloned copy of each definition, in the same order.
+ * container and fills it with a cloned copy of each definition, in the same order. A list that is
+ * too long for one message can be divided over several containers with SplitByCount, and MergeAll
+ * joins such containers again. Both keep the order and copy the definitions as Clone does.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +29,23 @@
         public MultiplePersistentObjectDefinitions(PropertyValueDictionary values) : base(values)
         {
             CreateCollections();
+        }
+        /// <summary>
+        /// Creates one container with cloned copies of the definitions of all given containers, in
+        /// the order in which the containers are supplied. The given containers are not changed.
+        /// </summary>
+        public static MultiplePersistentObjectDefinitions MergeAll(IEnumerable<MultiplePersistentObjectDefinitions> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException("containers");
+            }
+            var mergedContainer = new MultiplePersistentObjectDefinitions();
+            foreach (var container in containers)
+            {
+                container.CopyDefinitionsTo(mergedContainer, 0, container.PersistentObjects.Count);
+            }
+            return mergedContainer;
         }
         #endregion constructors
 
@@ -69,6 +89,30 @@
 
         #region methods
         /// <summary>
+        /// Distributes cloned copies of the definitions over as many containers as needed, so that
+        /// none holds more than maximumCount. The order is kept, and only the last container can
+        /// hold fewer. An empty list counts as no data and therefore gives no containers.
+        /// </summary>
+        public IList<MultiplePersistentObjectDefinitions> SplitByCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "A container must be allowed to hold at least one definition.");
+            }
+            var containers = new List<MultiplePersistentObjectDefinitions>();
+            var startIndex = 0;
+            while (startIndex < PersistentObjects.Count)
+            {
+                var count = Math.Min(maximumCount, PersistentObjects.Count - startIndex);
+                var container = new MultiplePersistentObjectDefinitions();
+                CopyDefinitionsTo(container, startIndex, count);
+                containers.Add(container);
+                // Advancing by the copied count cannot overflow, however large maximumCount is.
+                startIndex += count;
+            }
+            return containers;
+        }
+        /// <summary>
         /// The parameterless constructor gives the new container an empty list. Each definition is
         /// then cloned and appended, so three items in the original give three independent copies
         /// in the same positions.
@@ -76,7 +120,7 @@
         public override object Clone()
         {
             var multiplePersistentDefinitions = new MultiplePersistentObjectDefinitions();
-            PersistentObjects.ForEach(persistentObjectDefinition => multiplePersistentDefinitions.PersistentObjects.Add((PersistentObjectDefinition)persistentObjectDefinition.Clone()));
+            CopyDefinitionsTo(multiplePersistentDefinitions, 0, PersistentObjects.Count);
             return multiplePersistentDefinitions;
         }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -93,6 +137,16 @@
             base.Initialize();
             CreateCollections();
         }
+        /// <summary>
+        /// Appends cloned copies of count definitions, beginning at startIndex, to the target.
+        /// </summary>
+        private void CopyDefinitionsTo(MultiplePersistentObjectDefinitions target, int startIndex, int count)
+        {
+            foreach (var persistentObjectDefinition in PersistentObjects.GetRange(startIndex, count))
+            {
+                target.PersistentObjects.Add((PersistentObjectDefinition)persistentObjectDefinition.Clone());
+            }
+        }
         private void CreateCollections()
         {
             PersistentObjects = new List<PersistentObjectDefinition>();
